Each lunch call in the client proxy takes its JSON property names from C# parameter names, and its route and body are written out twice, once per overload. Renaming `day` or `lunchStart`, normally a harmless cleanup, silently changes what is sent to the server, and the two overloads of one operation can drift apart without a compile error. Rework the proxy so that the route and body property names of every lunch call are stated explicitly, in one place, independent of parameter names. Method signatures, routes, property names and results must stay exactly as they are today.

The proxy has six lunch operations, and each exists as two overloads: a short one, and one that also takes a nullable `CancellationToken` and `TimeSpan`. Every one of the twelve methods spells out its own route string and builds its own anonymous object for the body. A change to the request of one operation therefore has to be made twice, and nothing but care keeps the two versions equal.

The more serious weakness is where the property names come from. In `new {accountId, day}` the compiler names the members after the variables, so the parameter name is also the name that gets serialized. The summary on `GetLunchReserveByDate` already warns that renaming a parameter renames the property. That warning describes a trap rather than removing it, and it sits on only one of the operations it applies to.

A concrete case shows the effect. Today `GetAvailableLunchReserves(7, 2024-05-06T00:00:00+02:00)` builds an object with `accountId` 7 and `day` set to that date. If someone renames the parameter to `date` in the method, to match `GetLunchReserveByDate`, and updates its use in the body, the code still compiles but the object now has a member called `date`. The server action probably binds by name and expects `day`, so the request would fail or arrive with a default value, and the compiler would say nothing.

I want the names declared on their own, away from the method parameters. Small private records do this well, because a positional record fixes its property names in its declaration. There are only four body shapes: account and `date`, account and `day`, account and `lunchStart`, and account, `lunchStart` and `forceAdd`. The two by-date lookups share the first, and the list and delete calls share the second, so four records cover all twelve methods. With `LunchDayBody`, the call in my example still yields `accountId` 7 and `day` with the same date and offset, and renaming the parameter changes only the constructor argument.

The record parameters have to be in camel case, which is unusual for C# properties. I keep them that way deliberately, because the anonymous objects have exactly those member names today. If I wrote `AccountId` and `Day`, the result would depend on the naming policy that the serialization in `ProxyBase` uses. With identical member names in the same order, any such policy gets the same input as before. A comment next to the records has to say this, otherwise someone will tidy the casing and bring back the very problem I am removing.

A lighter option is to keep the anonymous objects and write the names out, as in `new { accountId = accountId, day = day }`. That protects against a rename, but it looks redundant, so an analyzer or a reviewer is likely to shorten it again. It also leaves twelve separate copies of the body. Named types carry their intent and give each shape one definition.

Another option is to let each short overload call the long one with `null` for the token and the timeout, which would remove the duplication at its root. I decide against it here. It relies on the two-argument `Post` and `PostNullable` in `ProxyBase` behaving exactly like the four-argument forms with two nulls. That is probably so, but it is an assumption about timeouts and cancellation that this work does not need. Each method keeps calling the same base overload it calls now, with only the route and body arguments expressed differently.

The routes get one private constant per operation. I write the full path in each constant instead of composing it from the method name with `nameof` or a caller attribute, because that would tie the wire format to C# names again. Having the whole string also keeps a route easy to find by searching. None of the present strings contains a placeholder, so the `$` prefix goes and the value stays the same.

Positional constructors raise the question of swapped arguments. In these records the account is `int?`, the date is `DateTimeOffset` and the flag is `bool`, so exchanging any two of them does not compile. A null `accountId` passes through the record just as it passes through the anonymous object, and the proxy still does not fill it in. `AddLunchReserveForced(7, start, false)` still sends `forceAdd` as false, because the flag is always part of `LunchStartForcedBody`.

One point deserves a check in `ProxyBase`: the body is now a private nested record instead of an anonymous type. Reflection-based serializers read the public properties of both kinds, and the equality contract that the compiler generates for a record is not public, so no extra property should appear. Two comments also become false and have to change: the header that speaks of one anonymous object, and the summary that says the names come from the parameters.

A useful test drives each of the twelve methods through a stub `IHttpClientFactory` whose handler records the request. It should assert the literal route and the exact set of JSON property names, for instance `accountId` and `day` for `DeleteLunchReserves`, and `accountId`, `lunchStart` and `forceAdd` for the forced add. The expected strings belong in the test as literals, so that a casing cleanup in the records fails there. Asserting that both overloads of an operation send the same body guards against drift, and one case with a null account covers the pass-through.

@@ -1,6 +1,7 @@
 /*
  * Client-side implementation of ILunchController that posts each lunch reservation call to a
- * CheckIn/Lunch route, with its arguments bundled into one anonymous object. accountId is nullable
+ * CheckIn/Lunch route, with its arguments bundled into one of the private body records. The route
+ * constants and those records alone decide what is sent; parameter names do not. accountId is nullable
  * and is passed through unchanged; the proxy never fills it in. Lookups and adds go through
  * PostNullable and may return null, while the list call uses Post. Each call has a twin overload
  * that passes a nullable cancellation token and timeout.
@@ -14,18 +15,49 @@
 public class LunchProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) 
     : ProxyBase<ILunchController>(httpClientFactory, navigationManager), ILunchController
 {
+    // One route per operation, shared by both of its overloads.
+    private const string GetLunchReserveByDateRoute = "CheckIn/Lunch/GetLunchReserveByDate";
+    private const string GetAvailableLunchReservesRoute = "CheckIn/Lunch/GetAvailableLunchReserves";
+    private const string AddLunchReserveRoute = "CheckIn/Lunch/AddLunchReserve";
+    private const string AddLunchReserveForcedRoute = "CheckIn/Lunch/AddLunchReserveForced";
+    private const string DeleteLunchReservesRoute = "CheckIn/Lunch/DeleteLunchReserves";
+    private const string GetLunchByDateRoute = "CheckIn/Lunch/GetLunchByDate";
+
+    // The property names of these records are the names sent in the request body. They are camel
+    // case on purpose: renaming or recasing one changes the request.
+
     /// <summary>
-    /// The body property is date here but day in the list and delete calls; these names come from
-    /// the parameters, so renaming a parameter renames the property.
+    /// Body of the two lookups by date.
+    /// </summary>
+    private sealed record LunchDateBody(int? accountId, DateTimeOffset date);
+
+    /// <summary>
+    /// Body of the list and delete calls, which name the same kind of value day.
+    /// </summary>
+    private sealed record LunchDayBody(int? accountId, DateTimeOffset day);
+
+    /// <summary>
+    /// Body of the plain add call.
+    /// </summary>
+    private sealed record LunchStartBody(int? accountId, DateTimeOffset lunchStart);
+
+    /// <summary>
+    /// Body of the forced add call; forceAdd is always sent, also when it is false.
+    /// </summary>
+    private sealed record LunchStartForcedBody(int? accountId, DateTimeOffset lunchStart, bool forceAdd);
+
+    /// <summary>
+    /// The body property is date here but day in the list and delete calls; LunchDateBody and
+    /// LunchDayBody set these names, so renaming a parameter leaves the request unchanged.
     /// </summary>
     public async Task<LunchReserveUi?> GetLunchReserveByDate(int? accountId, DateTimeOffset date)
     {
-        return await PostNullable<LunchReserveUi>($"CheckIn/Lunch/GetLunchReserveByDate", new {accountId, date});
+        return await PostNullable<LunchReserveUi>(GetLunchReserveByDateRoute, new LunchDateBody(accountId, date));
     }
     
     public async Task<LunchReserveUi?> GetLunchReserveByDate(int? accountId, DateTimeOffset date, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await PostNullable<LunchReserveUi>($"CheckIn/Lunch/GetLunchReserveByDate", new {accountId, date}, cancellationToken, timeout);
+        return await PostNullable<LunchReserveUi>(GetLunchReserveByDateRoute, new LunchDateBody(accountId, date), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -33,12 +65,12 @@
     /// </summary>
     public async Task<List<LunchReserveUi>> GetAvailableLunchReserves(int? accountId, DateTimeOffset day)
     {
-        return await Post<List<LunchReserveUi>>($"CheckIn/Lunch/GetAvailableLunchReserves", new {accountId, day});
+        return await Post<List<LunchReserveUi>>(GetAvailableLunchReservesRoute, new LunchDayBody(accountId, day));
     }
     
     public async Task<List<LunchReserveUi>> GetAvailableLunchReserves(int? accountId, DateTimeOffset day, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<List<LunchReserveUi>>($"CheckIn/Lunch/GetAvailableLunchReserves", new {accountId, day}, cancellationToken, timeout);
+        return await Post<List<LunchReserveUi>>(GetAvailableLunchReservesRoute, new LunchDayBody(accountId, day), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -47,12 +79,12 @@
     /// </summary>
     public async Task<LunchReserveUi?> AddLunchReserve(int? accountId, DateTimeOffset lunchStart)
     {
-        return await PostNullable<LunchReserveUi>($"CheckIn/Lunch/AddLunchReserve", new {accountId, lunchStart});
+        return await PostNullable<LunchReserveUi>(AddLunchReserveRoute, new LunchStartBody(accountId, lunchStart));
     }
     
     public async Task<LunchReserveUi?> AddLunchReserve(int? accountId, DateTimeOffset lunchStart, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await PostNullable<LunchReserveUi>($"CheckIn/Lunch/AddLunchReserve", new {accountId, lunchStart}, cancellationToken, timeout);
+        return await PostNullable<LunchReserveUi>(AddLunchReserveRoute, new LunchStartBody(accountId, lunchStart), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -61,12 +93,12 @@
     /// </summary>
     public async Task<LunchReserveUi?> AddLunchReserveForced(int? accountId, DateTimeOffset lunchStart, bool forceAdd)
     {
-        return await PostNullable<LunchReserveUi>($"CheckIn/Lunch/AddLunchReserveForced", new {accountId, lunchStart, forceAdd});
+        return await PostNullable<LunchReserveUi>(AddLunchReserveForcedRoute, new LunchStartForcedBody(accountId, lunchStart, forceAdd));
     }
     
     public async Task<LunchReserveUi?> AddLunchReserveForced(int? accountId, DateTimeOffset lunchStart, bool forceAdd, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await PostNullable<LunchReserveUi>($"CheckIn/Lunch/AddLunchReserveForced", new {accountId, lunchStart, forceAdd}, cancellationToken, timeout);
+        return await PostNullable<LunchReserveUi>(AddLunchReserveForcedRoute, new LunchStartForcedBody(accountId, lunchStart, forceAdd), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -75,12 +107,12 @@
     /// </summary>
     public async Task DeleteLunchReserves(int? accountId, DateTimeOffset day)
     {
-        await Post($"CheckIn/Lunch/DeleteLunchReserves", new {accountId, day});
+        await Post(DeleteLunchReservesRoute, new LunchDayBody(accountId, day));
     }
     
     public async Task DeleteLunchReserves(int? accountId, DateTimeOffset day, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"CheckIn/Lunch/DeleteLunchReserves", new {accountId, day}, cancellationToken, timeout);
+        await Post(DeleteLunchReservesRoute, new LunchDayBody(accountId, day), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -89,13 +121,11 @@
     /// </summary>
     public async Task<TimeEntryPointUi?> GetLunchByDate(int? accountId, DateTimeOffset date)
     {
-        return (await PostNullable<TimeEntryPointUi>($"CheckIn/Lunch/GetLunchByDate",
-            new { accountId, date }));
+        return await PostNullable<TimeEntryPointUi>(GetLunchByDateRoute, new LunchDateBody(accountId, date));
     }
     
     public async Task<TimeEntryPointUi?> GetLunchByDate(int? accountId, DateTimeOffset date, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return (await PostNullable<TimeEntryPointUi>($"CheckIn/Lunch/GetLunchByDate",
-            new { accountId, date }, cancellationToken, timeout));
+        return await PostNullable<TimeEntryPointUi>(GetLunchByDateRoute, new LunchDateBody(accountId, date), cancellationToken, timeout);
     }
 }
